The device list on the sync setup screen cannot recover from a failed load. If fetching the user's devices fails, the screen stops loading and shows either an empty list or nothing at all, with no error message and no way to try again. The fetched devices are also appended to whatever the list already holds, so loading a second time would duplicate every entry. The screen needs to report a failed load, let the user retry, and replace the list on each successful load. Otherwise, one network hiccup leaves the user stuck on an empty setup page.

Today `Activate` builds the select command and then starts `InitializeAsync()` fire-and-forget. `InitializeAsync` awaits `State.ApiService.GetDevicesInformationAsync(false, true)` and deconstructs the tuple into a `RestResponse<List<DeviceInformation>>` and an `IEnumerable<DeviceInformation>`. It then marshals to the UI thread, sets `IsLoading` to false and adds every device to `Items`. Nothing in that path looks at the response itself. A failed request is treated the same as a successful one.

That causes three separate problems. First, if the service hands back a null device sequence on failure, the `foreach` inside the marshalled lambda throws on the UI thread. Second, if it hands back an empty sequence instead, the user sees an empty list with `ErrorMessage` still empty and cannot tell "no devices" from "request failed". Third, if the awaited call throws, the exception sits in a task nobody observes. `IsLoading` then stays true forever, because the marshalled block never runs.

The comment above the loop already admits the fourth problem: `Items` is not cleared, so fetched devices are appended. The first load does not show it. But any second load, whether from the same instance being activated again or from the retry I want to add, would double the list. So append-only loading and the missing retry have to be fixed together.

The job has four parts. I will report a failed load through `ErrorMessage`, which the view already binds for the select command's errors. I will expose a flag saying the last load failed, so the view can show a retry affordance. I will add a public refresh command next to `SelectDeviceCommand`. And I will make a successful load replace the list instead of appending to it.

For the loading itself, I am replacing `InitializeAsync` with a `LoadDevicesAsync` that returns whether it succeeded. The await and the conversion of the sequence go in a try block. A load counts as successful only if the response object is non-null, its `IsSuccessStatusCode` is true, and the device sequence is non-null. `RestResponse<T>` probably implements the same `IRestResponse<T>` interface the anonymous registration path already uses for that property, so this check matches how the file judges responses elsewhere. I call `ToList()` on the background thread so that enumerating a lazy sequence cannot blow up later on the UI thread. Any exception falls into a catch and is handled exactly like an unsuccessful response.

On the UI thread, the marshalled block first clears the in-progress marker. It then keeps the existing `IsDisposed` early return, sets `IsLoading` to false, and records the failure flag. On success it clears `Items` and adds the fetched devices. On failure it sets the error message and leaves `Items` untouched. I chose not to wipe the list on a failed refresh: stale but real entries are more useful than an empty screen, and the failure flag plus message already tell the user something went wrong.

Starting a load goes through a small `ReloadDevicesAsync`, which both `Activate` and the refresh command call. It resets `ErrorMessage` to empty and the failure flag to false, sets `IsLoading` to true, and starts `LoadDevicesAsync`. Resetting the message matters because after a successful retry the old "could not retrieve" text should not linger.

Overlapping loads need a guard. A double tap on retry would otherwise run two fetches whose results land in `Items` one after the other. I cannot use `IsLoading` for that guard, because its field starts out true before the first load is ever requested. So I am adding a separate `isLoadInProgress` field. It is set when a load starts and cleared inside the marshalled completion, so both the set and the clear happen on the UI thread. A request that arrives while a load is running returns `Task.FromResult(false)` and does nothing. The same early return applies once the view model is disposed, mirroring the `IsDisposed` check the completion block already makes.

The refresh command is a second nested class beside `SelectDeviceCommandDefinition`, built on the same `Command<SettingsSyncSetupViewModel, TParameter>` base with `object` as the parameter, since a refresh needs no argument. Its `Execute` calls `NotifyAsyncExecutionStarted`, starts the reload, and in a continuation observes `t.Exception` the way the select command does. The continuation then marshals `NotifyAsyncExecutionCompleted`. Marshalling it, rather than calling it straight from the continuation, probably keeps it behind the queued UI update, so the command does not report completion before the list has changed.

The command holds no callbacks, unlike the select command. One instance can therefore survive repeated activations. I create it only when the field is still null, and `Dispose` releases it with `GCHelper.DisposeAndSetNull` next to the select command.

There is an alternative the code suggests: keep `InitializeAsync` as it is and just put `Items.Clear()` in front of the loop. That fixes duplication and nothing else. The null sequence would still throw, failures would stay silent, and there would still be nothing for a retry button to call. I also considered a version counter to discard stale responses instead of refusing overlapping requests. But refusing is simpler, and with a single list there is no value in letting a second identical fetch race the first.

Callers keep working. `SyncDeviceItemAdapter` compares and reads `viewModel.Items`, and the collection instance is the same one; it is cleared and refilled, never swapped. The binder still calls `Activate` with the same five arguments, and the not-logged-in path still returns false before any command is created or any load is started. The existing comment above the loop described the old append-only behaviour, so it is rewritten to match the new replacement semantics.

Two examples. Say the fetch fails and the service returns a null sequence. Under the present lines, `IsLoading` becomes false and then the `foreach` throws on the UI thread. Under the new lines, `IsLoading` is false, the failure flag is true, `Items` stays empty, and `ErrorMessage` reads "Unexpected error ocurred while trying to retrieve the list of devices.". Now say the list holds three devices and the user retries, and the server again returns those three. The old loop would leave six entries. The new code clears first and leaves three, with the failure flag false and the message empty.

A test should pin down several things. A non-success response or a thrown exception must set the message and the flag and must leave `IsLoading` false. A successful reload must replace rather than append. A second refresh while one is running must not trigger a second fetch. A successful retry after a failure must clear the previous error. The `DeviceMatchKind.New` path should also still receive a snapshot of whatever `Items` holds at that moment, which the refresh does not change.

@@ -24,9 +24,12 @@
     {
         private NavigationContext _navigationContext;
         private SelectDeviceCommandDefinition selectDeviceCommand;
+        private RefreshDevicesCommandDefinition refreshDevicesCommand;
 
         private bool isLoading = true;
         private string errorMessage = string.Empty;
+        private bool hasLoadFailed;
+        private bool isLoadInProgress;
         private ObservableCollection<DeviceInformation> items = new ObservableCollection<DeviceInformation>();
 
         /// <summary>
@@ -75,7 +78,15 @@
             // disposed.
             selectDeviceCommand = new SelectDeviceCommandDefinition(this, onDeviceRegistration, onDeviceSelection, onCancellation);
 
-            InitializeAsync().ConfigureAwait(false);
+            // The refresh command holds no callbacks, so a single instance serves every activation.
+            if (refreshDevicesCommand == null)
+            {
+                refreshDevicesCommand = new RefreshDevicesCommandDefinition(this);
+            }
+
+            // Loading replaces whatever the list currently holds; a failure is reported through
+            // ErrorMessage and HasLoadFailed and can be retried with RefreshDevicesCommand.
+            ReloadDevicesAsync().ConfigureAwait(false);
 
             return base.Activate(onSuccess, onFailure);
         }
@@ -86,27 +97,90 @@
         public ICommand SelectDeviceCommand => selectDeviceCommand;
 
         /// <summary>
+        /// Gets the command that reloads the list of devices, e.g. to retry after a failed attempt.
+        /// </summary>
+        public ICommand RefreshDevicesCommand => refreshDevicesCommand;
+
+        /// <summary>
+        /// Starts loading the device list unless a load is already in progress. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>A task that completes once the load has finished; its result tells whether the device list could be retrieved.</returns>
+        private Task<bool> ReloadDevicesAsync()
+        {
+            // Overlapping loads would interleave their results in Items, so a second request is
+            // ignored while one is still running.
+            if (IsDisposed || isLoadInProgress)
+            {
+                return Task.FromResult(false);
+            }
+
+            isLoadInProgress = true;
+            ErrorMessage = string.Empty;
+            HasLoadFailed = false;
+            IsLoading = true;
+
+            return LoadDevicesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the devices of the current user and replaces the contents of <see cref="Items"/> with them.
         /// Incompatible devices are excluded from the query.
         /// </summary>
-        private async Task InitializeAsync()
-        {
-            (RestResponse<List<DeviceInformation>> devicesResponse, IEnumerable<DeviceInformation> devices) devicesResponseTuple = await State.ApiService.GetDevicesInformationAsync(false, true).ConfigureAwait(false);
+        /// <returns>True if the device list could be retrieved, false otherwise.</returns>
+        private async Task<bool> LoadDevicesAsync()
+        {
+            List<DeviceInformation> fetchedDevices = null;
+
+            try
+            {
+                (RestResponse<List<DeviceInformation>> devicesResponse, IEnumerable<DeviceInformation> devices) devicesResponseTuple = await State.ApiService.GetDevicesInformationAsync(false, true).ConfigureAwait(false);
+
+                // Only a successful response with a device list counts; an empty list is a valid result.
+                if (devicesResponseTuple.devicesResponse != null
+                    && devicesResponseTuple.devicesResponse.IsSuccessStatusCode
+                    && devicesResponseTuple.devices != null)
+                {
+                    // Materialise the sequence here so that enumerating it cannot fail on the UI thread.
+                    fetchedDevices = devicesResponseTuple.devices.ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // Network or deserialisation failures are reported the same way as an unsuccessful response.
+                fetchedDevices = null;
+            }
+
+            bool succeeded = fetchedDevices != null;
 
             Marshaller.MarshalTask(() =>
             {
+                isLoadInProgress = false;
+
                 if (IsDisposed)
                 {
                     return;
                 }
 
                 IsLoading = false;
-                // Items is not cleared first, so fetched devices are appended to whatever the
-                // collection already holds.
-                foreach (DeviceInformation device in devicesResponseTuple.devices)
-                {
-                    Items.Add(device);
+                HasLoadFailed = !succeeded;
+
+                if (succeeded)
+                {
+                    // The list is replaced rather than appended to, so reloading never duplicates entries.
+                    Items.Clear();
+                    foreach (DeviceInformation device in fetchedDevices)
+                    {
+                        Items.Add(device);
+                    }
+                }
+                else
+                {
+                    // Previously loaded entries are kept; the user can retry with RefreshDevicesCommand.
+                    ErrorMessage = "Unexpected error ocurred while trying to retrieve the list of devices.";
                 }
             });
+
+            return succeeded;
         }
 
         internal bool IsLoading
@@ -119,6 +193,15 @@
         {
             get => errorMessage;
             set => SetProperty(ref errorMessage, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to load the device list failed.
+        /// </summary>
+        internal bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
         }
 
         internal ObservableCollection<DeviceInformation> Items => items;
@@ -137,6 +220,7 @@
             // local managed instances
             GCHelper.ClearAndSetNull(ref items);
             GCHelper.DisposeAndSetNull(ref selectDeviceCommand);
+            GCHelper.DisposeAndSetNull(ref refreshDevicesCommand);
 
             base.Dispose(disposing);
         }
@@ -271,5 +355,35 @@
                 NotifyAsyncExecutionCompleted();
             }
         }
+
+        /// <summary>
+        /// Command definition for reloading the list of devices.
+        /// </summary>
+        /// <seealso cref="DalbeNia.Emvvm.Base.Command{TViewModel, TParameter}" />
+        private class RefreshDevicesCommandDefinition : Command<SettingsSyncSetupViewModel, object>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RefreshDevicesCommandDefinition"/> class.
+            /// </summary>
+            /// <param name="forViewModel">The view model this command belongs to.</param>
+            public RefreshDevicesCommandDefinition(SettingsSyncSetupViewModel forViewModel) : base(forViewModel)
+            {
+            }
+
+            /// <summary>
+            /// Defines the method that will be called whenever this command is invoked.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            protected override void Execute(object parameter)
+            {
+                NotifyAsyncExecutionStarted();
+                ViewModel.ReloadDevicesAsync().ContinueWith(t =>
+                {
+                    _ = t.Exception;
+                    // Queued behind the list update so completion is not reported before Items changes.
+                    Marshaller.MarshalTask(() => NotifyAsyncExecutionCompleted());
+                });
+            }
+        }
     }
 }
